When a client fetches the transport status while no master transport exists, it is told "stopped" with zero tempo and time signature, but the handler goes on comparing against whatever it had sent before. If a transport then comes back with those earlier values, no event is sent and the client stays stuck on the placeholders. Change events should always be judged against what the client was last told, including by a status request without a transport. A state event should also never repeat a state the client already has. The reported values should stay as they are.

The handler only sends an event when the current value differs from the one it remembers sending, so the remembered fields have to mirror what the client believes. `Get` keeps to that when a master transport exists: it copies the time signature, tempo and state into the `_last` fields and answers from them. When `MasterTransport` is null it returns early with "stopped" and zeros and leaves the fields alone. The comment there claims this guarantees that the next real value raises an event, and that is only true if the next real value differs from the old remembered one.

Take a client that has been told "playing", so `_lastState` is `Playing`. The master transport goes away, and the client asks for the status before any state notification has been handled. Today it receives "stopped" while `_lastState` stays `Playing`. A transport then becomes master and is playing. `OnTransportStateChanged` compares `Playing` with `Playing`, sends nothing, and the client goes on showing a stopped transport. With the placeholders recorded, `_lastState` is `Stopped` after the request, the comparison differs, and `stateChanged` goes out with "playing".

The same reasoning covers the numbers. With 120 and 4/4 remembered, a request without a transport answers 0 and 0/0 but keeps 120 and 4/4 as the baseline, so a returning transport at 120 in 4/4 looks unchanged. There is a milder opposite case on a fresh handler: the signature fields still hold -1 after such a request, so a later check that finds 0/0 would count as a change and tell the client what it already has. Recording 0 for the tempo and both signature fields settles both cases.

One alternative is to reset the fields to impossible values in the branch without a transport, which would force the next event. I prefer recording the actual placeholders, because a forced event would also fire when nothing has changed since the reply, and `TransportState` has no obvious impossible value to use. Another is to fill the reply from a default `TimeInfo`, but I would then depend on its defaults being zero. Explicit zeros and `TransportState.Stopped` keep the reply as it is.

Once both branches record their values, they can share the existing return statement, which builds the reply from the recorded fields. That makes it hard for the answer and the baseline to drift apart again. The state text comes from `_lastState.ToString().ToLowerInvariant()`, which gives "stopped" for the placeholder, matching the present literal. The placeholder tempo becomes a double zero instead of an integer zero; it is the same number, and probably serialises the same way, though that is worth a quick look.

`Get` also reads `MasterTransport` for the null check, again for the time info, and then goes through `CurrentState` for the state. If the master changes in between, the reply can mix two transports and that mixture becomes the baseline. Since I am reworking these lines anyway, I take the reference once and read both `TimeInfo` and `State` from it.

`OnTransportStateChanged` has a related slip: it reads `CurrentState` for the comparison and again for the value it stores and sends. If the remembered state is `Stopped`, the first read gives `Playing` and the second gives `Stopped`, the client gets a "stopped" event it did not need. Reading the state into a local makes the compared value and the sent value the same one. Two comments need adjusting too: the header should say that placeholders count as a baseline, and the remark on the -1 fields should say that it holds only until a signature has been recorded.

A test should establish a playing baseline at 120 in 4/4, remove the master transport without raising notifications, request the status, and then restore an identical transport and raise all three notifications. It should expect the placeholder reply followed by one event each for state, tempo and signature. A second case should request the status twice around an unchanged transport and expect no events. The route registered under `/api/transport` and the field names in the reply are untouched, so clients need no change.

@@ -2,7 +2,8 @@
  * Reports the master transport's play state, time signature and tempo, and starts, pauses or stops
  * playback. OnOpen subscribes to the environment's transport, time signature and tempo events, and
  * OnClose removes the same handlers. Each handler compares the current value with the last one
- * sent and fires an event only on a real change. Get records the current values as that baseline.
+ * sent and fires an event only on a real change. Get records whatever it returns as that baseline,
+ * including the placeholder values it returns without a master transport.
  * When no master transport exists, values fall back to stopped, 0 or the default TimeInfo.
  */
 using Obvolio.Core;
@@ -13,8 +14,8 @@
     class TransportEndPointHandler : EndPointHandler
     {
         /// <summary>
-        /// The value -1 ensures that the first time signature check fires for any non-negative
-        /// signature.
+        /// Until Get or an event has recorded a signature, the value -1 ensures that the time
+        /// signature check fires for any non-negative signature.
         /// </summary>
         int _lastTimeSigNum = -1;
         int _lastTimeSigDen = -1;
@@ -37,9 +38,11 @@
 
         void OnTransportStateChanged()
         {
-            if (CurrentState!=_lastState)
+            // Read the state once, so the value compared is also the value recorded and sent.
+            var state = CurrentState;
+            if (state!=_lastState)
             {
-                _lastState=CurrentState;
+                _lastState=state;
                 FireEvent("stateChanged", new 
                     {
                         state=_lastState.ToString().ToLowerInvariant()
@@ -100,26 +103,28 @@
         [HttpGet, HttpRoute("/")]
         object Get()
         {
-            // This returns placeholder values without touching the last-sent fields, so the next
-            // real value still raises an event.
-            if (ObvolioApp.Instance.Environment.MasterTransport==null)
+            // Use one transport reference, so all the values describe the same transport.
+            var transport = ObvolioApp.Instance.Environment.MasterTransport;
+
+            // Recording what is returned stops the change handlers from echoing the same values
+            // as events right away. The placeholders are recorded too, so that a transport that
+            // comes back with the values sent earlier still raises events.
+            if (transport!=null)
             {
-                return new {
-
-                    state="stopped",
-                    timeSigNum=0,
-                    timeSigDen=0,
-                    tempo = 0
-                };
+                var ti = transport.TimeInfo;
+                _lastTimeSigDen = ti.timeSigDenominator;
+                _lastTimeSigNum = ti.timeSigNumerator;
+                _lastTempo = ti.tempo;
+                _lastState = transport.State;
+            }
+            else
+            {
+                _lastTimeSigDen = 0;
+                _lastTimeSigNum = 0;
+                _lastTempo = 0;
+                _lastState = TransportState.Stopped;
             }
 
-            var ti = ObvolioApp.Instance.Environment.MasterTransport.TimeInfo;
-            // Recording what was returned stops the change handlers from echoing the same values
-            // as events right away.
-            _lastTimeSigDen = ti.timeSigDenominator;
-            _lastTimeSigNum = ti.timeSigNumerator;
-            _lastTempo = ti.tempo;
-            _lastState = CurrentState;
             return new 
             {
                 state=_lastState.ToString().ToLowerInvariant(),
